When the saved list of already-read entries is damaged, loading it fails. Text that the serializer rejects raises an exception out of Initialize, and one saved entry without a key stops the load partway, so every entry after it is missing. The next save then replaces the stored list with whatever was loaded, and the player's read marks are gone for good.

Loading should survive such data. Entries without a key are skipped with a warning and the rest kept. Rejected text counts as no saved list, also with a warning, but must stay in PlayerPrefs under a separate key once a save replaces it.

Initialize takes whatever string PlayerPrefs holds under ALREADY_READS_KEY and passes it straight to the serializer, then puts each entry of the result into the set. The only odd case it allows for is a model whose entries is null, which is what the default "{}" gives when nothing has been saved. Anything else that is wrong with the stored text is taken on trust, although it comes from storage on the player's device and can be cut short or altered there.

There are two ways for this to go wrong. The first is text that the serializer refuses, where the exception leaves Initialize with nothing loaded. The second is quieter: the text parses, but one entry has no key. The set hashes entries through the comparer, whose GetHashCode calls a.key.GetHashCode(), so a null key throws a NullReferenceException in the middle of the foreach. Entries before it are in the set and entries after it never get there.

What makes this more than a noisy start is the saving side. Save writes the whole set back over the same key when the application pauses or quits. If the component lives on after the exception, which is probably so for a Unity singleton, the next pause stores the empty or half-filled set and the earlier list cannot be recovered. So a tolerant load alone is not enough: starting empty without complaint would still destroy the stored text at the next save.

For the parsing failure I put the Deserialize call in a small TryRead method that returns false when the serializer throws. I catch Exception there rather than one specific type, because I don't know which types this serializer raises for malformed input, and it probably varies with the kind of damage. The try block holds only that single call, so the broad catch cannot hide a mistake in the loop or in the set. The message goes out through Debug.LogWarning, which Initialize already uses for the stored string.

When TryRead fails, Initialize keeps the text in a field and returns, so the set is empty just as it is with no saved value. Save then copies the text to a second PlayerPrefs key before it writes the main one. I considered refusing to save after a failed load, but then nothing read in that session would be remembered, and every later session would hit the same bad text. I also considered copying the text aside at once in Initialize, but Save is where the loss happens and where PlayerPrefs.Save() is called, so both values are flushed together. Until a save runs, the original is still sitting under its own key.

For the entry without a key, the check belongs in the loop. The alternative that the code suggests is a comparer that tolerates null keys. That would let such an entry into the set and from there back into storage, where it would mark nothing forever. It would also change what Add does with a null class name, which is a caller's mistake and not damaged storage, so I leave that alone. A note beside the hash explains why the loader has to filter. I test the entry itself for null as well, since a list in JSON can hold a null element and reading its key would fail.

Take a saved list with ("MissionDef", 3), then an entry with a null key and value 0, then ("MissionDef", 7). Today 3 goes in, the second entry throws, and 7 is never loaded; the following save stores only 3. With the check in place the second entry produces a warning and is passed over, 3 and 7 are both in the set, and the following save stores those two.

Now take text that breaks off early, such as {"entries":[{"key":"MissionDef","value":3 with no closing brackets. The serializer probably throws on it, and today that exception escapes Initialize. With TryRead it returns false, the set stays empty and the text is held. If the program then calls Add("MissionDef", 5) and the application pauses, the main key gets a list with that one pair, while the broken text sits under ALREADY_READS_KEY_UNREADABLE, where the 3 can still be found.

Some limits are deliberate. Only what the serializer rejects counts as unreadable; text that parses but has no entries still ends at the existing null check and is treated as empty, because it looks the same as the default. The second key holds one value, so a later unreadable text replaces an earlier one. The field is cleared after the copy, so repeated pauses in one session do not write it again. Nothing in the program reads the second key back, since its purpose is only to avoid throwing the data away.

The stored form of the main list does not change: Save still serializes an EntryListModel to the same key, so existing good saves load as they do now. The missions code, which calls Add("MissionDef", master.id) on the instance, needs no change either. The comment at the top of the file does need rewording, because it speaks of one key and of loading any saved list.

Tests should pin four things. A list with a keyless entry in the middle loads the pairs on both sides of it. Rejected text lets Initialize finish with an empty set. After a save that follows such a start, the second key holds the exact original text and the main key holds a readable list. With a good list or no saved value at all, the second key is never written. The last one matters because a stray copy on healthy devices would be a pure cost.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of (class name, id) pairs marking what has already been read, and stores it in
- * PlayerPrefs under one key as JSON. Initialize loads any saved list into the set, Add and
- * Contains work on the set only, and Save writes the whole set back when the application pauses or
- * quits.
+ * PlayerPrefs under one key as JSON. Initialize loads any saved list into the set, leaving out
+ * entries without a key, Add and Contains work on the set only, and Save writes the whole set back
+ * when the application pauses or quits. Saved text that the serializer rejects counts as no saved
+ * list, and Save copies it to a second key before writing over it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public static readonly string ALREADY_READS_KEY = "ALREADY_READS_KEY";
 
+    // Holds the latest saved text that could not be read, so that it outlives the next Save.
+    private static readonly string UNREADABLE_READS_KEY = "ALREADY_READS_KEY_UNREADABLE";
+
     protected override void Initialize()
     {
 
@@ -22,9 +26,15 @@
 
         // With no saved value the default "{}" gives a model whose entries is null, so the method
         // returns and leaves the set empty.
-        var a =
-           	President.Serializer.jsonSerializer.Deserialize<EntryListModel>(
-            PlayerPrefs.GetString(ALREADY_READS_KEY, "{}"));
+        var saved = PlayerPrefs.GetString(ALREADY_READS_KEY, "{}");
+        EntryListModel a;
+
+        if (!TryRead(saved, out a))
+        {
+            // The set stays empty, and Save will write over this text, so it is held until then.
+            unreadableText = saved;
+            return;
+        }
 
         if (a.entries == null)
         {
@@ -33,6 +43,14 @@
 
         foreach (var entry in a.entries)
         {
+            // Such an entry marks nothing and cannot be hashed. Only this one is left out, the
+            // entries after it are still loaded.
+            if (entry == null || entry.key == null)
+            {
+                Debug.LogWarning("Skipped a saved already-read entry without a key.");
+                continue;
+            }
+
             collection.Add(entry);
         }
     }
@@ -42,6 +60,32 @@
     /// in Contains matches one added earlier or loaded from storage.
     /// </summary>
     HashSet<Entry> collection = new HashSet<Entry>(new EntryComparer());
+
+    /// <summary>
+    /// The saved text that Initialize could not read, or null when there is none or when Save has
+    /// already copied it to its own key.
+    /// </summary>
+    private string unreadableText;
+
+    /// <summary>
+    /// Turns saved text into a model. Returns false, with an empty model, when the serializer
+    /// rejects the text.
+    /// </summary>
+    private static bool TryRead(string text, out EntryListModel model)
+    {
+        try
+        {
+            model = President.Serializer.jsonSerializer.Deserialize<EntryListModel>(text);
+            return true;
+        }
+        catch (Exception e)
+        {
+            // The text comes from storage, so any failure here is treated as damaged data.
+            Debug.LogWarning("The saved already-read list could not be read: " + e.Message);
+            model = new EntryListModel();
+            return false;
+        }
+    }
 
     public void Add(string className, int id)
     {
@@ -65,6 +109,15 @@
             new EntryListModel() { entries = entries });
 
         Debug.Log(sj);
+
+        if (unreadableText != null)
+        {
+            // The main key still holds the text that could not be read. Keep a copy, once, before
+            // it is replaced.
+            PlayerPrefs.SetString(UNREADABLE_READS_KEY, unreadableText);
+            unreadableText = null;
+        }
+
         PlayerPrefs.SetString(ALREADY_READS_KEY, sj);
         PlayerPrefs.Save();
     }
@@ -95,7 +148,8 @@
         public int GetHashCode(Entry a)
         {
             // Equal entries have equal keys and values, so summing their hashes gives equal
-            // results, as the set requires.
+            // results, as the set requires. A null key would throw here, so Initialize skips saved
+            // entries that have none.
             return a.key.GetHashCode() + a.value.GetHashCode();
         }
 
